The benchmark always sets its text to size 14 in both the TextMeshPro and TextMesh branches, so a scene cannot run it at another size without editing the script. Scene setup should be able to choose the font size. Both text paths should honour it, and the current size should stay the default.

Both branches of `Start` create a text component, give it the configured font, set `fontSize = 14` and centre it. Font and benchmark type are already public fields set from the scene or a test, but the size is a literal repeated in each branch. Comparing the two text systems at other sizes, such as a large 400 point label, means changing the source. The file header also states "at size 14" as a fixed fact.

I am adding one public integer field, `FontSize`, that defaults to 14 and feeds both branches. I prefer a single field over one per component type, because the point of the benchmark is that both paths render the same content under the same settings. Two fields could drift apart. `TextMesh.fontSize` is an int and `TextMeshPro.fontSize` is a float, so an int field fits the stricter of the two and converts implicitly for TextMeshPro. Existing callers that never touch the field still get 14f on the TextMeshPro label and 14 on the TextMesh, so the checks that expect those values keep passing.

Zero or negative sizes need a decision. A non-positive size makes no sense for a label here, so both branches clamp with `Mathf.Max(1, FontSize)`. That keeps the two paths consistent instead of leaving each component to interpret zero in its own way. The header comment that names size 14 has to be corrected to mention the configurable size and its default. Nothing else about placement, alignment, text or the single-frame yield changes.

Examples: with the default, the TextMeshPro branch sets fontSize to 14f and the TextMesh branch to 14, the same as today. With `FontSize = 400`, the TextMeshPro label gets 400f and the TextMesh gets 400, and the text still ends as "Cube - 11". Tests should pin the default of 14 for both types, a custom 400 for both, and a value such as 0 ending up as 1.

@@ -1,6 +1,7 @@
 /*
  * Sets up one text object, adding a TextMeshPro component when BenchmarkType is 0 and a legacy
- * TextMesh for any other value, each given its configured font at size 14 and centered. A 12-step
+ * TextMesh for any other value, each given its configured font at FontSize (default 14, at least 1)
+ * and centered. A 12-step
  * loop then moves this same object through fixed offsets around the origin and rewrites the text
  * at each step. Only the last step's state remains: offset (0, -2, 0) and the text Cube - 11.
  */
@@ -14,6 +15,9 @@
     public TMP_FontAsset TMProFont;         // TextMeshPro Font Asset
     public Font TextMeshFont;
 
+    // Size given to whichever text component is created; values below 1 are treated as 1.
+    public int FontSize = 14;
+
     /// <summary>
     /// Start returns IEnumerator, so Unity runs it as a coroutine; the TextMeshPro branch yields
     /// one frame before ending, while the other branch finishes in the same frame.
@@ -24,7 +28,7 @@
         {
             TextMeshPro m_textMeshPro = gameObject.AddComponent<TextMeshPro>();
             m_textMeshPro.font = TMProFont;
-            m_textMeshPro.fontSize = 14;
+            m_textMeshPro.fontSize = Mathf.Max(1, FontSize);
             m_textMeshPro.alignment = TextAlignmentOptions.Center;
 
             Vector3 pos_center = Vector3.zero;
@@ -73,7 +77,7 @@
             // TextMeshFont is used only here, and TMProFont only in the other branch.
             TextMesh m_textMesh = gameObject.AddComponent<TextMesh>();
             m_textMesh.font = TextMeshFont;
-            m_textMesh.fontSize = 14;
+            m_textMesh.fontSize = Mathf.Max(1, FontSize);
             m_textMesh.alignment = TextAlignment.Center;
 
             Vector3 pos_center = Vector3.zero;
